The row layout of the saved-games list is hard to follow and risky to adjust. The height of a row is held in a variable called width, the distance between rows is worked out separately wherever it is needed, and the inner height and part positions of a row are scattered through the code that draws it. A spacing change made in one spot can leave the scroll area and the rows out of step. Please have each of these measurements stated once, under an honest name, and drop leftover layout code. The screen must look and behave exactly as it does today.

The layout in onGui starts from a variable called width that is really the height of a row: it is 10% of Screen.height, and the list width is seven times it. Anyone who reads the visibility test later finds y + width, a vertical position plus something that claims to be horizontal, and has to go back to the top to learn that the expression is right. That name is the first thing to fix, because every other row measurement is built on it.

The second problem is the step from one row to the next. The sum of width and iconMargin is written out for the height of listRect, again for the height of contentRect, and once more where the loop moves y down. These three have to agree. If someone widens the gap only in the loop, the content rectangle becomes too short for its rows and the last saves slide out of the scrollable range. Nothing in the code says that the three are the same quantity, so I want it to be one local that all of them read.

The same block also builds scrollRect, copies listRect into it and grows it by the icon margin on both sides. It takes no part in the list or content rectangles, and it suggests a padded scroll area that those rectangles do not have. Since it is a local struct, adjusting it touches nothing else, so it can go along with the rest of the tidying.

In the loop, the row rectangle is assembled inside the call to renderSaveData, while the visibility test works from the loose y and width values. The two describe the same row in two ways. I prefer to keep one Rect for the current row, test its top and yMax against the top and bottom of the scrolled view, pass it on, and then shift it down by the row step. The view edges do not depend on the row, so they can be named ahead of the loop, which turns the condition into a plain overlap check.

I considered computing each position as the start plus the index times the step. That reads well, but it rounds differently from repeated addition in single precision, and the request is for an unchanged screen. Moving the rectangle by the same step each time keeps the present accumulation. Rect is a value type, so handing it to renderSaveData gives that method its own copy and the loop's copy cannot be disturbed. Setting its y moves the rectangle without changing its height.

Inside renderSaveData, the height of the row less two margins appears in screenshotWidth, in deleteSize and again in screenshotRect. The comment above already calls it the inner height, so the code should have a variable for it. The load button is made by copying the row and altering all four fields one after the other, while the screenshot and delete rectangles are constructed directly, further down between drawing calls. To check the gaps between the three parts, a reader has to collect pieces from across the method. Placing the three rectangles together, in left-to-right order, makes the arithmetic checkable at a glance. Only the calculations move; the load button, screenshot and delete button are still drawn in the order they are now.

Take a screen 1080 high and suppose an icon margin of 12, with eight saves. Today the rows are 108 high, listRect is 600 high, contentRect is 960 high and y starts at 226.8. With a scroll of 100, the row at index 0 ends at 334.8, past the view top of 326.8, so it is drawn; the row at index 6 starts at 946.8, beyond the bottom at 926.8, so it is skipped. With the new lines the step is 120, the two heights are again 600 and 960, and the same edges select the rows at index 0 to 5.

For a single row, take a rect 732 wide and 108 high with a marginSize of 3. The inner height is 102, the screenshot is 153 wide and the delete square is 51. The load button currently ends up 162 from the left, 510 wide and 90 high. The direct construction gives the same 162, 510 and 90, leaving 6 between the screenshot and the button and 6 between the button and the delete square. I keep the sums grouped as they are so that rounding has no reason to shift.

The boundaries need care. Both comparisons are strict, so a row that only touches an edge of the view stays hidden, and that must remain so. An empty list gives a content height of zero and never enters the loop, before and after. I also have to check that y is not read after the loop, since it will no longer advance; the loop is probably its last reader.

GameManager creates this state with a parameterless constructor, and nothing here affects that, because every renamed or new value is a local. If a test is worth having, it should pin the row positions, the choice of visible rows at a few scroll offsets including an exact edge, and the three rectangles for one known row size. Otherwise a side-by-side look at the screen with no saves, with five and with more than five covers the cases that matter.

@@ -36,20 +36,19 @@
             else
             {
                 float iconMargin = GuiStyles.getIconMargin();
-                // The row height is 10% of screen height, and the list is seven rows wide with
+                // The row height is 10% of screen height, and the list is seven row heights wide with
                 // five rows visible. For example, a screen 1080 high gives rows 108 high and a
-                // list 756 wide.
-                float width = Screen.height * 0.1f;
-                float listWidth = width * 7.0f;
+                // list 756 wide. The row pitch is the distance from the top of one row to the top
+                // of the next, and every vertical measure of the list is built from it.
+                float rowHeight = Screen.height * 0.1f;
+                float rowPitch = rowHeight + iconMargin;
+                float listWidth = rowHeight * 7.0f;
                 float x = Screen.width * 0.96f - listWidth + mRightOffset;
                 float y = Screen.height * 0.21f;
-                Rect listRect = new Rect(x, y, listWidth, (width + iconMargin) * 5);
-                Rect scrollRect = listRect;
-                scrollRect.y -= iconMargin;
-                scrollRect.height += iconMargin * 2;
+                Rect listRect = new Rect(x, y, listWidth, rowPitch * 5);
                 // The content height grows with the number of saves, so the view only scrolls when
                 // there are more than five.
-                Rect contentRect = new Rect(x, y, listWidth, (width + iconMargin) * mSaveData.Count);
+                Rect contentRect = new Rect(x, y, listWidth, rowPitch * mSaveData.Count);
 
                 string text = StringList.get("load_game");
                 GUIStyle titleStyle = mGuiRenderer.getLabelStyle(FontSize.Huge, FontStyle.Normal, TextAnchor.MiddleCenter, FontType.Title);
@@ -72,18 +71,23 @@
                 GUIStyle buttonStyle = guiStyles.getExtraButtonStyle(FontSize.Large, 6.0f);
 
                 int count = mSaveData.Count;
+                // The part of the content that is in view, offset by the current scroll.
+                float viewTop = listRect.y + mScrollPosition.y;
+                float viewBottom = listRect.yMax + mScrollPosition.y;
+                // The rect of the current row, moved down by one pitch after each save.
+                Rect rowRect = new Rect(x + iconMargin, y, contentRect.width - iconMargin * 2.0f, rowHeight);
                 for (int i = 0; i < count; ++i)
                 {
                     SaveData saveData = mSaveData[i];
-                    // Only rows that overlap the viewport, offset by the current scroll, are drawn
-                    // and can be clicked.
-                    bool visible = y + width > listRect.y + mScrollPosition.y && y < listRect.y + listRect.height + mScrollPosition.y;
-                    if (visible && renderSaveData(new Rect(x + iconMargin, y, contentRect.width - iconMargin * 2.0f, width), saveData, buttonStyle))
+                    // Only rows that overlap the view are drawn and can be clicked.
+                    bool visible = rowRect.yMax > viewTop && rowRect.y < viewBottom;
+                    if (visible && renderSaveData(rowRect, saveData, buttonStyle))
                     {
                         GameManager.getInstance().setGameStateGameLoad(saveData.getPath(), saveData.getPlanetIndex());
                     }
-                    // y advances for hidden rows too, so each row keeps its place in the content.
-                    y += width + iconMargin;
+                    // The rect advances for hidden rows too, so each row keeps its place in the
+                    // content.
+                    rowRect.y += rowPitch;
                 }
                 GUI.EndScrollView();
 
@@ -100,14 +104,19 @@
             // The screenshot fills the row height minus margins at a 3:2 ratio, and the delete
             // square is half that height. With an inner height of 100, the screenshot is 150 wide
             // and the delete button 50.
-            float screenshotWidth = (rect.height - marginSize * 2.0f) * 1.5f;
-            float deleteSize = (rect.height - marginSize * 2.0f) * 0.5f;
+            float innerHeight = rect.height - marginSize * 2.0f;
+            float screenshotWidth = innerHeight * 1.5f;
+            float deleteSize = innerHeight * 0.5f;
 
-            Rect buttonRect = rect;
-            buttonRect.width -= deleteSize + marginSize * 6.0f + screenshotWidth;
-            buttonRect.x += screenshotWidth + marginSize * 3.0f;
-            buttonRect.y += marginSize * 3.0f;
-            buttonRect.height -= marginSize * 6.0f;
+            // From left to right: screenshot, load button, delete button. The load button takes
+            // the width that the other two leave, with two margins between neighbours.
+            Rect screenshotRect = new Rect(rect.x + marginSize, rect.y + marginSize, screenshotWidth, innerHeight);
+            Rect buttonRect = new Rect(
+                rect.x + (screenshotWidth + marginSize * 3.0f),
+                rect.y + marginSize * 3.0f,
+                rect.width - (deleteSize + marginSize * 6.0f + screenshotWidth),
+                rect.height - marginSize * 6.0f);
+            Rect deleteRect = new Rect(rect.x + rect.width - deleteSize - marginSize, rect.y + (rect.height - deleteSize) * 0.5f, deleteSize, deleteSize);
 
             // The load button is disabled for invalid saves. GUI.enabled is restored straight
             // after, so the screenshot and delete button stay active even for those saves.
@@ -115,14 +124,12 @@
             bool result = mGuiRenderer.renderButton(buttonRect, saveData.getDescription());
             GUI.enabled = true;
 
-            Rect screenshotRect = new Rect(rect.x + marginSize, rect.y + marginSize, screenshotWidth, rect.height - marginSize * 2.0f);
             Texture2D screenshot = saveData.getScreenshot();
             if(screenshot != null)
             {
                 GUI.DrawTexture(screenshotRect, saveData.getScreenshot());
             }
 
-            Rect deleteRect = new Rect(rect.x + rect.width - deleteSize - marginSize, rect.y + (rect.height - deleteSize) * 0.5f, deleteSize, deleteSize);
             if (mGuiRenderer.renderButton(deleteRect, ResourceList.StaticIcons.Cancel))
             {
                 mSaveToDelete = saveData;
